When one of these tests fails, it should say what actually went wrong, and it should leave nothing on the machine. Today the cipher and fill tests leave their files in the temp folder on every run, pass or fail. If the filled table holds too few rows, the fill test stops on a missing row instead of showing which codes arrived, and extra rows go unnoticed. The password box test hides any error raised in the box behind a reflection error. Failures should name their own cause, temp files should go away after each test, and no existing check may be weakened.

I look at what a developer sees when one of these tests goes red, and three spots give a poor answer. Two tests create files in the temp folder and never delete them. The fill test reads its rows by fixed position. The password box test calls the box through reflection in one long chain, so whatever goes wrong there is reported as something else.

The files come first. The cipher test takes a path from Path.GetTempFileName, writes to it and reads it back, and that is the end of it. The fill test builds a path from a new Guid with the extension .cldb, writes the table script there, and likewise leaves it. Both files stay behind after a green run, and also after a red one. On older Windows versions Path.GetTempFileName itself throws once its pool of names in the folder is used up, so an uncleaned folder can eventually fail a test that has nothing wrong with it.

The obvious cure is a try and finally in each test, or a disposable wrapper in a using block. Either would indent most of the two test bodies one level deeper for the sake of one delete. xUnit already offers a better place: it builds a fresh instance of the test class for each test and, if the class is IDisposable, calls Dispose afterwards whether the test passed or not. So I let the class implement IDisposable and keep a list of paths. A small method, RemoveAfterTest, notes a path and hands it straight back, so each test only wraps the expression it already has.

Registering the path before anything is written matters. In the fill test the path is noted before File.WriteAllText runs, so a half-written script is covered too. If the write never happens, File.Delete on a path with no file simply does nothing in an existing folder, so Dispose needs no existence check. In the cipher test the file exists as soon as the name is obtained, and it is noted in the same statement.

Deleting can fail in its own right, typically on Windows when something still has the file open. I catch IOException around each delete and let the file stay in that case. A leftover file is no claim that these tests make, so it must not turn a passing test red or add a second error beside a real one. I do not catch everything: an UnauthorizedAccessException, say, still surfaces, because it points to something odd about the machine or the file. Whether the data manager lets go of its store file once it is disposed is something I expect but have not confirmed; if it does not, the only effect is one remaining file.

Next is the fill check. The test asserts that Fill returns 2, and then compares A and C with the codes in rows 0 and 1. The return value and the table are separate things. Suppose Fill returns 2 but the table holds only the row A. Today the expression reads row 0, then asks for row 1, and the test dies with an IndexOutOfRangeException before Assert.Equal ever compares anything. The report speaks of a row position and never mentions that A did arrive.

With the codes projected from all rows of the table, that same case compares the list A, C with the list A, and the failure shows both. The opposite case is more interesting. Suppose Fill returns 2 but the table ends up with A, C and B. Today that passes, since only the first two positions are looked at. Under the new comparison the actual list has three entries and the test fails, which is right for a test about a filter. So the check gets stricter as well as clearer, and the order of A before C is still pinned.

I read each code with "as string" and not with a cast. The column is probably a string column, so the only other value to expect is DBNull, and casting that raises an InvalidCastException that again hides the rows. With "as" it becomes a null in the list and shows up in the comparison. It cannot let a bad value through, because null equals neither A nor C.

The password box test has two ways to mislead. GetMethod returns null if no non-public instance method named ProcessKeyMessage is found, for instance after it is renamed or made public, and the chained Invoke then throws a bare NullReferenceException. And if the method does run and throws, Invoke wraps the exception in a TargetInvocationException. If handling the backspace threw an ArgumentOutOfRangeException, for example, the headline today would be that the target of an invocation has thrown, with the real error one level down.

I move that call into a helper, SendKeyMessage. It checks the method with Assert.True and a message that names the type and the method, since Assert.NotNull alone would not say what is missing. It catches only TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would lose the frames inside the box. In the example above the test then fails with the ArgumentOutOfRangeException itself. There is a binding flag that avoids the wrapping, but only on newer runtimes, and I would rather not tie the tests to one.

A subclass of the box that exposes the method would avoid reflection altogether. It depends on PasswordTextBox being open to inheritance and on the method being reachable from a subclass, which is probably so but would still have to be checked. The reflective call asks for less and keeps the test driving the box exactly as it does now: the same message, the same flags, the same expected text "set".

All of this lives in the test class, so nothing in the tested library changes, and the new imports all come from the standard library. The comment at the top says that each test builds its own files, and it should now also say that those files are removed. I add no separate tests for the helpers, because the tests that use them exercise them on every run. What remains worth trying by hand is a deliberately broken expectation in each of the three tests, to confirm that the message names the cause and the temp folder stays clean.

@@ -2,11 +2,15 @@
  * Checks small LanviTia pieces one at a time: Base32 encoding and RijndaelCipher round trips. It
  * also checks JetOleDbDataManager fills driven by DornenoData expressions over a script-backed
  * store file, and the limits and key handling of three text boxes. Each test builds its own
- * objects and files, so none depends on another.
+ * objects and files, so none depends on another, and its files are removed when it is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using global::LanviTia.Data;
 using global::LanviTia.Data.OleDb;
 using global::LanviTia.Security.Cryptography;
@@ -15,8 +19,39 @@
 
 namespace Sfp.Tests.LanviTia
 {
-    public class LanviTiaRuleTests
+    public class LanviTiaRuleTests : IDisposable
     {
+        private readonly List<string> _files = new List<string>();
+
+        /// <summary>
+        /// Notes a file for removal once the test is over, and returns its path.
+        /// </summary>
+        private string RemoveAfterTest(string path)
+        {
+            _files.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the files of the test. xUnit builds one instance per test and calls this after
+        /// it, also when the test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in _files)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open stays behind. That must not fail a test whose
+                    // own checks passed, nor add a second error to one that failed.
+                }
+            }
+        }
+
         [Fact]
         public void Base32FollowsTheStandardAlphabetAndRoundTrips()
         {
@@ -38,7 +73,7 @@
             Assert.NotEqual(text, encrypted);
             Assert.Equal(text, cipher.Decrypt(encrypted));
 
-            var path = Path.GetTempFileName();
+            var path = RemoveAfterTest(Path.GetTempFileName());
             cipher.WriteTextFile(path, text);
             Assert.Equal(text, cipher.ReadTextFile(path));
 
@@ -51,7 +86,7 @@
         [Fact]
         public void FillExpressionsFillEachTableWithItsFilterAndSort()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cldb");
+            var file = RemoveAfterTest(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cldb"));
             File.WriteAllText(file, "CREATE TABLE [Item] ([Code] TEXT(5) PRIMARY KEY, [Rank] INTEGER);"
                 + "INSERT INTO [Item] VALUES ('A', 3); INSERT INTO [Item] VALUES ('B', 1); INSERT INTO [Item] VALUES ('C', 2);");
             var connection = new JetOleDbConnectionString { DataSource = file };
@@ -66,7 +101,9 @@
 
             using (var manager = new JetOleDbDataManager("", connection.ToString()))
                 Assert.Equal(2, manager.Fill(data, fill));
-            Assert.Equal(new[] { "A", "C" }, new[] { (string)table.Rows[0]["Code"], (string)table.Rows[1]["Code"] });
+            // The codes are read from whatever rows there are, so a table of the wrong length shows
+            // up as a different list and not as a missing row.
+            Assert.Equal(new[] { "A", "C" }, table.Rows.Cast<DataRow>().Select(row => row["Code"] as string).ToArray());
         }
 
         /// <summary>
@@ -110,8 +147,27 @@
             // 0x0102 is WM_CHAR and 0x08 the backspace character. With "ecr" selected in "secret",
             // the key removes only the selection, leaving "set".
             var backspace = System.Windows.Forms.Message.Create(IntPtr.Zero, 0x0102, (IntPtr)0x08, IntPtr.Zero);
-            typeof(PasswordTextBox).GetMethod("ProcessKeyMessage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { backspace });
+            SendKeyMessage(box, backspace);
             Assert.Equal("set", box.Text);
+        }
+
+        /// <summary>
+        /// Hands a message to the non-public ProcessKeyMessage of the box. An exception thrown in
+        /// the box comes out as itself and not wrapped by the reflection call.
+        /// </summary>
+        private static void SendKeyMessage(PasswordTextBox box, System.Windows.Forms.Message message)
+        {
+            var method = typeof(PasswordTextBox).GetMethod("ProcessKeyMessage", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "PasswordTextBox has no non-public instance method ProcessKeyMessage.");
+            try
+            {
+                method.Invoke(box, new object[] { message });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrowing this way keeps the stack trace from inside the box.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
